The batch endpoints trust whatever JSON arrives. If `generateRequisition` gets no `itemarray` or a malformed one, the call fails with a server error. If `releaseBatch` gets a quantity such as "abc", or a release date that is not a date, the text goes straight to the batch layer. Callers should get a 400 response with a JSON body that has a `message` and, where rows are at fault, an `errors` list naming each bad row.

The following should all be rejected this way:
- empty arrays
- null rows
- non-positive ids
- negative requisition quantities
- release quantities that are not positive numbers
- unparseable release dates

Valid requests must behave exactly as they do now.

Today both write actions deserialize their payload string directly with `JsonConvert.DeserializeObject` and pass the result through `CommonFunctions.ToDataTable` into the batch layer. In `generateRequisition`, the comment already admits that Json.NET throws on a null string. A missing `itemarray` query or form value therefore surfaces as an unhandled `ArgumentNullException`, which reaches the caller as a 500.

The same happens with malformed JSON, and with a non-numeric `quantity` or `netReqd`. Those properties are decimal on `requestitem`, so Json.NET raises a `JsonReaderException` or `JsonSerializationException`. Both derive from `JsonException`.

`releaseBatch` has the opposite weakness. Its comment says `qtytobereleased` and `releasedate` stay strings and nothing checks them. So "abc" or "yesterday" deserializes cleanly, becomes a string column in the DataTable, and reaches `m.releaseBatch`. Whatever happens next depends on the batch layer, probably a SQL conversion failure deep inside a stored procedure. A client cannot tell which row caused it.

I want both actions to answer bad input with a 400 before anything touches the batch layer. The body should say what is wrong and, for per-row problems, which row.

I do not want to change `releasebatchmodel` to use decimal and DateTime. That would look tidier, but `ToDataTable` builds its columns from the property types. The batch layer probably hands that table to SQL as a structured parameter whose column types are fixed. Changing the model would change the stored shape the server relies on.

So the strings stay. They are checked for parseability and passed through byte for byte as sent. The `releasebatchmodel` summary is updated to say exactly that, and the comment inside `releaseBatch` that says nothing checks the values becomes false, so it is rewritten.

For the error response I follow the file's own habit rather than `BadRequest(object)`. Every action serializes with `JsonConvert.SerializeObject` and returns `Content(..., "application/json")`. A small private `badRequestJson` helper does the same, but returns a `ContentResult` with `StatusCodes.Status400BadRequest`. That keeps error bodies serialized by the same library and settings as success bodies. `StatusCodes` comes from `Microsoft.AspNetCore.Http`, which is already imported.

The body is an anonymous object with `message` and `errors`. `errors` is null when the whole payload is unusable, such as missing or malformed JSON. It is a list of strings when individual rows fail. Because the helpers are private, MVC does not treat them as actions, so the `[action]` routing described in the class summary does not gain new URLs.

Parsing is wrapped in a try/catch on `JsonException`, which lives in `Newtonsoft.Json` and is already imported. A separate `string.IsNullOrWhiteSpace` check comes first. For an empty string, Json.NET returns null rather than throwing, and for a null string it throws `ArgumentNullException`, which is not a `JsonException`. Checking blank input explicitly gives one clear message for both cases. A literal JSON `null` deserializes to a null list, and the validators treat that like an empty list.

`validateRequestItems` rejects the following:
- an empty or null list
- null entries, which come from `null` elements inside the array
- `itemid <= 0`
- a negative `quantity` or `netReqd`

I deliberately do not demand a positive quantity there. Nothing in these lines tells me a zero-quantity requisition line is invalid, so I only forbid what is clearly nonsense.

`validateReleaseRows` rejects:
- an empty or null list
- null rows
- `batchid <= 0`
- a `qtytobereleased` that does not parse, or that parses to zero or less
- a `releasedate` that does not parse

The number parse uses `NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint` with `CultureInfo.InvariantCulture`. A negative value therefore parses and gets the clearer "greater than zero" message. Thousands separators and exponents are refused, because the untouched string still goes downstream and "1,000" is not something I can assume the SQL side converts. Row numbers in messages are zero-based indexes into the submitted array, which is what a client iterating its own array will map back to.

Dates use `DateTime.TryParse` with the invariant culture and `DateTimeStyles.None`. ISO dates like "2024-03-15" and month-first forms pass; a day-first "15/03/2024" fails. That is a real behaviour edge: if some client currently sends day-first dates and the database session happens to accept them, that client will now get a 400. I accept this because the alternative is silently guessing which of two calendar days was meant. The message echoes the offending value so the cause is obvious.

There are two examples. First, `releasebatcharray` of `[{"id":1,"batchid":42,"qtytobereleased":"abc","releasedate":"2024-03-15","userid":7}]`. Under the present lines it deserializes fine, becomes a one-row DataTable with "abc", and is handed to `m.releaseBatch`. Under the new lines the response is a 400 whose body is `{"message":"One or more release rows are invalid.","errors":["Row 0: qtytobereleased 'abc' is not a number."]}`, and the batch layer is never called. Changing that row to "25.5" and keeping the date produces no errors, and the request flows exactly as before. The DataTable is built from the same list and the same strings.

Second, a `generateRequisition` call with no `itemarray`. Today it throws `ArgumentNullException` out of the action. After the change it returns 400 with `{"message":"itemarray is required.","errors":null}`.

Two changes to existing behaviour need calling out. An empty array `[]` for either action used to reach the batch layer with an empty table; now it is a 400, since releasing or requisitioning nothing is almost certainly a client bug. Also, the `requestitem` summary said a non-numeric value makes deserialization throw. That still happens, but the exception is now caught and turned into a 400, so I rewrite that summary. The class summary gains a sentence telling clients about the 400 shape, because it is the one place that already documents the API contract.

The imports grow by `System`, for `DateTime`, and `System.Globalization`, for `CultureInfo`, `NumberStyles` and `DateTimeStyles`. Nothing else outside these actions changes: `getbatchlist`, `getbatchdata` and `getBatchNetRequirement` are untouched, and the successful response path of both write actions is identical.

A test should pin down several things. Missing, blank and malformed `itemarray` each give 400 with a null `errors`. A JSON `null` element inside either array is reported by index. For releases, "abc", "0" and "-3" give the not-a-number and greater-than-zero messages respectively, an unparseable date is named, and several bad rows yield several messages in row order. A fully valid release or requisition still reaches the batch layer with unchanged DataTable contents and returns the serialized result as before.

@@ -1,4 +1,6 @@
+using System;
 using System.Data;
+using System.Globalization;
 using System.Data.SqlClient;
 using System.Collections.Generic;
 using Microsoft.AspNetCore.Authorization;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Every action is reached at api/Production/Batch/{method name}, so renaming a method changes
-    /// its URL.
+    /// its URL. A write action whose payload is missing, malformed or has invalid rows answers
+    /// 400 with a JSON body holding a message and, for row problems, an errors list.
     /// </summary>
     [Route("api/Production/[controller]/[action]")]
     [EnableCors("AllowAnyOrigin")]
@@ -64,9 +67,27 @@
 
         public ActionResult generateRequisition(int coid, int boid, int fyid, int userid, string calledfrom, long refid,string itemarray)
         {
-            // itemarray must be a JSON array. Json.NET throws on a null string, and JSON
-            // properties not found on requestitem are ignored.
-            List<requestitem> lst = JsonConvert.DeserializeObject<List<requestitem>>(itemarray);
+            // itemarray must be a JSON array. A missing or malformed array, or rows that fail
+            // validateRequestItems, are answered with 400 before the batch layer is called.
+            // JSON properties not found on requestitem are ignored.
+            if (string.IsNullOrWhiteSpace(itemarray))
+            {
+                return badRequestJson("itemarray is required.", null);
+            }
+            List<requestitem> lst;
+            try
+            {
+                lst = JsonConvert.DeserializeObject<List<requestitem>>(itemarray);
+            }
+            catch (JsonException ex)
+            {
+                return badRequestJson("itemarray is not a valid array of items: " + ex.Message, null);
+            }
+            List<string> errors = validateRequestItems(lst);
+            if (errors.Count > 0)
+            {
+                return badRequestJson("One or more requisition items are invalid.", errors);
+            }
             CommonFunctions lsttodt = new CommonFunctions();
             batch m = new batch();
             DataTable dt = lsttodt.ToDataTable(lst);
@@ -75,15 +96,60 @@
             string json = string.Empty;
             json = JsonConvert.SerializeObject(ds);
             return Content(json, "application/json");
+        }
+
+        private static List<string> validateRequestItems(List<requestitem> items)
+        {
+            List<string> errors = new List<string>();
+            if (items == null || items.Count == 0)
+            {
+                errors.Add("itemarray must contain at least one item.");
+                return errors;
+            }
+            for (int i = 0; i < items.Count; i++)
+            {
+                requestitem item = items[i];
+                if (item == null)
+                {
+                    errors.Add("Item " + i + " is empty.");
+                    continue;
+                }
+                if (item.itemid <= 0)
+                {
+                    errors.Add("Item " + i + ": itemid must be greater than zero.");
+                }
+                if (item.quantity < 0 || item.netReqd < 0)
+                {
+                    errors.Add("Item " + i + ": quantity and netReqd cannot be negative.");
+                }
+            }
+            return errors;
         }
 
         [HttpPost]
         [DisableRequestSizeLimit]//to remove denial
         public ActionResult releaseBatch(string releasebatcharray, string userid)
         {
-            // qtytobereleased and releasedate stay strings here, so nothing at this point checks
-            // that they are numbers or dates.
-            List<releasebatchmodel> releasebatchlist = JsonConvert.DeserializeObject<List<releasebatchmodel>>(releasebatcharray);
+            // qtytobereleased and releasedate stay strings and reach the batch layer as sent, but
+            // validateReleaseRows first checks that they parse as a positive number and a date.
+            if (string.IsNullOrWhiteSpace(releasebatcharray))
+            {
+                return badRequestJson("releasebatcharray is required.", null);
+            }
+            List<releasebatchmodel> releasebatchlist;
+            try
+            {
+                releasebatchlist = JsonConvert.DeserializeObject<List<releasebatchmodel>>(releasebatcharray);
+            }
+            catch (JsonException ex)
+            {
+                return badRequestJson("releasebatcharray is not a valid array of rows: " + ex.Message, null);
+            }
+            List<string> errors = validateReleaseRows(releasebatchlist);
+            if (errors.Count > 0)
+            {
+                return badRequestJson("One or more release rows are invalid.", errors);
+            }
             CommonFunctions lsttodt = new CommonFunctions();
             batch m = new batch();
             DataTable dt = lsttodt.ToDataTable(releasebatchlist);
@@ -93,10 +159,56 @@
             json = JsonConvert.SerializeObject(ds);
             return Content(json, "application/json");
         }
+
+        private static List<string> validateReleaseRows(List<releasebatchmodel> rows)
+        {
+            List<string> errors = new List<string>();
+            if (rows == null || rows.Count == 0)
+            {
+                errors.Add("releasebatcharray must contain at least one row.");
+                return errors;
+            }
+            for (int i = 0; i < rows.Count; i++)
+            {
+                releasebatchmodel row = rows[i];
+                if (row == null)
+                {
+                    errors.Add("Row " + i + " is empty.");
+                    continue;
+                }
+                if (row.batchid <= 0)
+                {
+                    errors.Add("Row " + i + ": batchid must be greater than zero.");
+                }
+                decimal qty;
+                if (!decimal.TryParse(row.qtytobereleased, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out qty))
+                {
+                    errors.Add("Row " + i + ": qtytobereleased '" + row.qtytobereleased + "' is not a number.");
+                }
+                else if (qty <= 0)
+                {
+                    errors.Add("Row " + i + ": qtytobereleased must be greater than zero.");
+                }
+                DateTime releasedate;
+                if (!DateTime.TryParse(row.releasedate, CultureInfo.InvariantCulture, DateTimeStyles.None, out releasedate))
+                {
+                    errors.Add("Row " + i + ": releasedate '" + row.releasedate + "' is not a valid date.");
+                }
+            }
+            return errors;
+        }
+
+        private ContentResult badRequestJson(string message, List<string> errors)
+        {
+            string json = JsonConvert.SerializeObject(new { message = message, errors = errors });
+            return new ContentResult { Content = json, ContentType = "application/json", StatusCode = StatusCodes.Status400BadRequest };
+        }
     }
 
     /// <summary>
-    /// One row of a batch release request, bound from releasebatcharray.
+    /// One row of a batch release request, bound from releasebatcharray. qtytobereleased and
+    /// releasedate stay strings so they reach the batch layer exactly as sent; releaseBatch only
+    /// checks that they parse.
     /// </summary>
     public class releasebatchmodel
     {
@@ -108,8 +220,8 @@
     }
 
     /// <summary>
-    /// netReqd and quantity are decimal, so a non-numeric JSON value makes deserialization throw
-    /// before generateRequisition is reached.
+    /// netReqd and quantity are decimal, so a non-numeric JSON value fails deserialization and
+    /// generateRequisition answers 400 without calling the batch layer.
     /// </summary>
     public class requestitem
     {
